Changing one value of a provider's current link configuration is awkward and easy to get wrong. A caller has to fetch the configuration, copy it, cast it to its concrete type, alter it, check it and hand it back, and forgetting the copy or the check leaves a half-changed or invalid configuration in use. Please offer this as one operation on any configuration provider: the caller says what to change, and the provider receives the result only once it has passed its check. If anything fails, the current configuration must stay as it was. Existing providers and configurations must keep compiling unchanged.

The provider contract deals in whole configurations. GetLinkConfiguration hands out the current ILinkConfiguration and SetLinkConfiguration takes a replacement, with nothing in between for the commonest wish, which is to change one value and keep the rest. The pieces for doing that safely are there, since a configuration has Clone and Check, but their order is left to every caller.

That order matters. The comment on GetLinkConfiguration says only that it returns the current configuration, so the object is probably the live one in at least some providers. A caller who casts it and assigns a property may then be altering the configuration in use before anyone has checked it. CheckConfiguration on the provider does not help much here, because it works on what the provider already holds, so a bad value is found only after it has become current.

What I want is a single operation that copies first, applies the caller's change to the copy, checks the copy, and only then passes it to SetLinkConfiguration. I call it UpdateLinkConfiguration. It takes an Action<T>, where T is the configuration type the caller expects, so the cast disappears from calling code and a concrete type's own properties are usable directly inside the delegate. A caller with no interest in the concrete type can use ILinkConfiguration itself as T.

The obvious home would be a new member on ILinkConfigurationProvider, but every class implementing that interface would then stop compiling until it gained the method. A default body in the interface needs a newer compiler and runtime than I can assume for this project. An extension method avoids both problems: it is built entirely from members the two interfaces already have, works for every provider at once, and leaves implementers alone. Code that merely accepts or returns an ILinkConfiguration, such as the configuration serializer's constructor and the link factory, is unaffected for the same reason.

Take a concrete configuration with a timeout property, currently 30, and a Check that rejects negative values. Today a caller who fetches it and assigns -5 to the returned object has, if the provider returns its live object, a current configuration holding -5 straight away, and a later CheckConfiguration can only complain about it. With the new method the delegate assigns -5 to the copy, Check throws on the copy, SetLinkConfiguration is never reached, and the current configuration still says 30. With 60 instead of -5 the check passes and the provider receives a copy holding 60.

This rests on two expectations that the present comments only hint at. Check returns void, so the only way it can report an invalid configuration to its caller is an exception; I write that down as a remark, because an implementation that quietly records a problem elsewhere would let a bad copy through. Likewise Clone is described as creating a copy, and I spell out that changes to the copy must not show in the source. An implementation sharing nested mutable objects would defeat the guarantee, so the existing implementations still have to be checked for that.

There are a few ways to fail before the change is applied. A null provider or null delegate is a programming error and gets ArgumentNullException. A provider that returns null has nothing to copy, so I throw InvalidOperationException. I considered building a default configuration in that case, but silently inventing settings is a different feature and would hide the real situation. If the copy is not a T, I throw InvalidOperationException as well and name the requested type, which says more than a bare cast failure would.

Exceptions from the delegate and from Check pass through untouched, since the caller knows best what they mean and wrapping them would only hide their type. No cleanup is needed, because the copy is simply dropped. I also do not try to skip SetLinkConfiguration when the delegate changes nothing: the interface offers no comparison that I could trust for every configuration type, and passing on an equal configuration is safer than losing a change. The method takes no lock either, so two simultaneous updates can still overwrite each other, just as two separate get and set sequences can now.

The comments on GetLinkConfiguration and SetLinkConfiguration should point to the new method, because those are the members a developer finds first when wanting to alter a value. Without the pointer the hand-written sequence would probably keep being repeated. Neither member changes its signature or its meaning.

Tests can use a small fake provider and a fake configuration with one settable value. They should pin down that a valid change reaches SetLinkConfiguration exactly once with a different object from the one fetched, that the fetched object keeps its old value, and that SetLinkConfiguration is not called when either the delegate or Check throws. Two more cases cover a provider returning null and a mismatched T, both expecting InvalidOperationException without the delegate having run.

@@ -18,12 +18,18 @@
     /// <summary>
     /// Checks is configuration valid or not.
     /// </summary>
+    /// <remarks>
+    /// An invalid configuration is reported by throwing an exception.
+    /// </remarks>
     void Check();
 
     /// <summary>
     /// Creates a copy of this configuration.
     /// </summary>
     /// <returns>Copy of this configuration.</returns>
+    /// <remarks>
+    /// Changes made to the copy must not show in this configuration.
+    /// </remarks>
     ILinkConfiguration Clone();
 
     /// <summary>
@@ -63,18 +69,66 @@
     /// Gets the current configuration.
     /// </summary>
     /// <returns>Current configuration.</returns>
+    /// <remarks>
+    /// To change single values of the current configuration use
+    /// <see cref="LinkConfigurationProviderExtensions.UpdateLinkConfiguration{T}"/>.
+    /// </remarks>
     ILinkConfiguration GetLinkConfiguration();
 
     /// <summary>
     /// Sets the current configuration.
     /// </summary>
     /// <param name="configuration">Configuration.</param>
+    /// <remarks>
+    /// Replaces the configuration as a whole. To change single values use
+    /// <see cref="LinkConfigurationProviderExtensions.UpdateLinkConfiguration{T}"/>.
+    /// </remarks>
     void SetLinkConfiguration(ILinkConfiguration configuration);
 
     /// <summary>
     /// Checks the configuration.
     /// </summary>
     void CheckConfiguration();
+  }
+
+  /// <summary>
+  /// Extension methods for link configuration providers.
+  /// </summary>
+  public static class LinkConfigurationProviderExtensions {
+    /// <summary>
+    /// Changes a copy of the current configuration, checks it and makes it the current one.
+    /// The current configuration is left as it is, when the change or the check fails.
+    /// </summary>
+    /// <typeparam name="T">Type of configuration to change.</typeparam>
+    /// <param name="provider">Configuration provider.</param>
+    /// <param name="change">Change to apply to the copy.</param>
+    /// <exception cref="InvalidOperationException">
+    /// There is no current configuration or it is not of the given type.
+    /// </exception>
+    public static void UpdateLinkConfiguration<T>(this ILinkConfigurationProvider provider, Action<T> change)
+      where T : class, ILinkConfiguration {
+      if (provider == null) {
+        throw new ArgumentNullException("provider");
+      }
+      if (change == null) {
+        throw new ArgumentNullException("change");
+      }
+
+      ILinkConfiguration current = provider.GetLinkConfiguration();
+      if (current == null) {
+        throw new InvalidOperationException("There is no current link configuration to change.");
+      }
+
+      T copy = current.Clone() as T;
+      if (copy == null) {
+        throw new InvalidOperationException(
+          string.Format("The current link configuration cannot be changed as {0}.", typeof(T).FullName));
+      }
+
+      change(copy);
+      copy.Check();
+      provider.SetLinkConfiguration(copy);
+    }
   }
 
   /// <summary>
